The status enum has a long run of names that all mean "access is refused", and each one is tied to the "not acceptable" status separately. The decision that refused access answers 406 is therefore repeated about twenty times, and revisiting it could easily miss a name. State that decision once and let the other refusal names follow it. Every name, its numeric value and its position must stay as they are.

AccessDenied, AccessDeniedToRead, NoRights, PermissionDeny, UserDoesNotHaveRights and their neighbours are all names for one situation: the user may not do this. Each is assigned NotAcceptable on its own line, right beside plain respellings of the status such as StatusNotAcceptable406 and _406_NotAcceptable. Those are two different kinds of relation. A respelling is 406 by definition, while a refusal name is 406 only because someone chose that answer for refused access. The present lines write both the same way, so the choice is copied into every refusal name and nothing says the copies belong together.

I want AccessDenied to carry that choice, with the other refusal names assigned from it. It is the plainest name in the group and comes first, so it suits the role without a new member. Adding a fresh enum member for the concept would put one more synonym into a list that already has plenty, and it would show up wherever names are enumerated. Dropping or marking the synonyms as obsolete would reach into calling code, which is more than this needs. A short summary on AccessDenied tells the next reader that names set to it follow its status.

Not everything in the neighbourhood belongs to the group. NotApplicable and NotAvailable do not speak of rights at all, and NotAllow and NotAllowed can just as well mean an operation that makes no sense in the current situation, so I leave those four directly on NotAcceptable. CustomerSecurityKeyInvalid, ErrorUserLimit and UserQuotaExceeded concern a key and limits, and they stay as they are too. Restrict is the least certain inclusion, but sitting between PermissionDeny and UserDoesNotHaveRights it most probably means a restricted right.

Nothing changes in the results. Today NoRights resolves in one step, NoRights to NotAcceptable, and (int)ApiStatusCode.NoRights is 406. Afterwards it resolves through AccessDenied to NotAcceptable and is still 406. The same holds for PermissionDenide, odd spelling included, since callers may rely on it. The compiler folds these references into constants, so a chain of two costs nothing at run time. I also keep the declaration order, because several names share one value and the name that formatting or Enum.GetName picks for 406 is not something to disturb. The callers I know of throw ApiException with BadRequest and BadRequestObject, which this does not involve.

The difference appears only if the status for refused access is ever reconsidered. With the present lines, giving AccessDenied another value leaves AccessDeniedToShare and LowPermission at 406; with the new ones they move along, while NotAvailable and NotAcceptable itself stay put. Because enum values are compiled into the calling assemblies, such a move would still need those rebuilt. A test should pin that every refusal name equals AccessDenied and that AccessDenied casts to 406, and separately that NotAllowed, NotAvailable and UserQuotaExceeded are 406, so that a later move has to be deliberate.

@@ -92,31 +92,33 @@
         StatusNotAcceptable = NotAcceptable,
         StatusNotAcceptable406 = NotAcceptable,
         _406_NotAcceptable = NotAcceptable,
+
+        /// <summary>406: access is refused. The names set to this one follow its status.</summary>
         AccessDenied = NotAcceptable,
-        AccessDeniedException = NotAcceptable,
-        AccessDeniedToRead = NotAcceptable,
-        AccessDeniedToResource = NotAcceptable,
-        AccessDeniedToShare = NotAcceptable,
-        AccessDeny = NotAcceptable,
-        AccessError = NotAcceptable,
-        AccessRightsDenied = NotAcceptable,
-        ErrorAccess = NotAcceptable,
-        ErrosAccessRights = NotAcceptable,
-        LowPermission = NotAcceptable,
-        NoEnoughRights = NotAcceptable,
-        NoRights = NotAcceptable,
-        NotAccessChange = NotAcceptable,
-        NotAccessed = NotAcceptable,
+        AccessDeniedException = AccessDenied,
+        AccessDeniedToRead = AccessDenied,
+        AccessDeniedToResource = AccessDenied,
+        AccessDeniedToShare = AccessDenied,
+        AccessDeny = AccessDenied,
+        AccessError = AccessDenied,
+        AccessRightsDenied = AccessDenied,
+        ErrorAccess = AccessDenied,
+        ErrosAccessRights = AccessDenied,
+        LowPermission = AccessDenied,
+        NoEnoughRights = AccessDenied,
+        NoRights = AccessDenied,
+        NotAccessChange = AccessDenied,
+        NotAccessed = AccessDenied,
         NotAllow = NotAcceptable,
         NotAllowed = NotAcceptable,
         NotApplicable = NotAcceptable,
         NotAvailable = NotAcceptable,
-        NotUseRights = NotAcceptable,
-        Permission = NotAcceptable,
-        PermissionDenide = NotAcceptable,
-        PermissionDeny = NotAcceptable,
-        Restrict = NotAcceptable,
-        UserDoesNotHaveRights = NotAcceptable,
+        NotUseRights = AccessDenied,
+        Permission = AccessDenied,
+        PermissionDenide = AccessDenied,
+        PermissionDeny = AccessDenied,
+        Restrict = AccessDenied,
+        UserDoesNotHaveRights = AccessDenied,
         CustomerSecurityKeyInvalid = NotAcceptable,
         ErrorUserLimit = NotAcceptable,
         UserQuotaExceeded = NotAcceptable,
